The physical reference station position repeats the same decoding rule for X, Y and Z, so the field width and the scale to metres each appear three times and could drift apart. State that rule once, keeping every decoded coordinate exactly as it is today.

PhysicalReferenczenlaLorArp reads three signed fields and turns each into metres. The only thing that truly differs between the three reads is where the field starts: byte 8 bit 2, byte 13 bit 0, byte 17 bit 6. The width of 38, the divisor 10000.0 and the later cast to Length are written out per axis. A slip in one of them would put a single axis wrong while the other two still look right, and that is hard to spot in a position.

I want one private method, ReadCoordinate, that takes the starting byte and bit and returns a Length. The width, the scale and the cast live there together with the comment that explains the 0.1 mm unit, and the property is left with just the three start positions. Named constants for 38 and 10000.0 would remove the repeated numbers but still leave three copies of the read, divide and cast sequence. Deriving each start from the previous one in a loop would also work, but explicit positions are easier to check against the message layout.

The arithmetic has to stay identical. A raw count of 12345678 gives 1234.5678 m now, and the new method divides the same integer by the same 10000.0, so it gives 1234.5678 m again. A negative count such as -12345678 gives -1234.5678 m both ways, because the signed read is kept. The order X, Y, Z passed to GeocentricPoint is also unchanged. The fields are contiguous: 38 bits from byte 8 bit 2 end exactly at byte 13 bit 0, and another 38 reach byte 17 bit 6. I note that beside the positions, since it lets a reader verify them.

The message base class constructs this type from the raw data, and that is unaffected because the public property keeps its name and type. A test should decode a message with three distinct coordinates, at least one of them negative, and check each axis separately, so that a swapped or shifted start position shows up.

@@ -42,12 +42,12 @@
         {
             get
             {
-                // Each coordinate is a 38-bit signed count in units of 0.1 mm, so it is divided by
-                // 10000 to give metres. Example: 12345678 gives 1234.5678 m.
-                var x = BigEndianBitConverter.ToInt64(Data, 8, 2, 38) / 10000.0;
-                var y = BigEndianBitConverter.ToInt64(Data, 13, 0, 38) / 10000.0;
-                var z = BigEndianBitConverter.ToInt64(Data, 17, 6, 38) / 10000.0;
-                return new GeocentricPoint((Length)x, (Length)y, (Length)z);
+                // X, Y and Z follow one another without gaps, so each one starts at the bit where
+                // the previous one ends.
+                return new GeocentricPoint(
+                    ReadCoordinate(8, 2),
+                    ReadCoordinate(13, 0),
+                    ReadCoordinate(17, 6));
             }
         }
 
@@ -61,5 +61,13 @@
         {
             get { return BigEndianBitConverter.ToUInt16(Data, 6, 0, 12); }
         }
+
+        private Length ReadCoordinate(int startByte, int startBit)
+        {
+            // Each coordinate is a 38-bit signed count in units of 0.1 mm, so it is divided by
+            // 10000 to give metres. Example: 12345678 gives 1234.5678 m.
+            var metres = BigEndianBitConverter.ToInt64(Data, startByte, startBit, 38) / 10000.0;
+            return (Length)metres;
+        }
     }
 }
